The correlation and multivariate tests only ever look at data that rise together. X and Y are positively associated, and no test scores one of the six items the other way round. A sign lost in an estimate, a confidence limit, a one-tailed p value or a loading would therefore go unnoticed. Please cover falling pairs for the Pearson, Spearman and Kendall results, and a reverse-scored item for Cronbach's alpha, principal components and maximum likelihood factors. Expected results should follow from the existing hand computations or from exact symmetries. All present checks must stay.

The correlation fact works from one pair of arrays, X running 1 to 6 and Y being 2, 1, 4, 3, 6, 5. That pair has a Pearson r of 29/35, a Spearman coefficient of the same size and a Kendall statistic of +9. Everything derived from it sits on the positive side. Code that took an absolute value somewhere, or kept the limits of an interval in the wrong order for a negative estimate, could satisfy these checks and still be wrong for half of all real data.

The cheapest input that closes this gap is Y turned upside down. Taking 7 - Y gives 5, 6, 3, 4, 1, 2, which is again a permutation of 1 to 6, so the values are still their own ranks and the hand computation carries over. Sxx and Syy are unchanged and Sxy changes sign, hence r becomes -29/35. I name this array Falling and place it beside X and Y, with a comment saying where it comes from.

For Spearman the confidence interval is the interesting part. The present limits for the rising data are 0.0519293188 and 0.9806845993. For the falling data the interval has to be the mirror image, so the lower limit is -0.9806845993 and the upper is -0.0519293188. The limits change places as well as sign, and a version that merely negated each one where it stands would return them in the wrong order. Writing both figures out catches exactly that.

For Kendall the counts swap: 3 concordant and 12 discordant pairs, so S is -9 and tau is -0.6. The present test expects Z = 9/sqrt(85/3), about 1.69, and a two-tailed p of 0.0908739400. With the falling pairs Z is about -1.69 and the two-tailed p is the same. That p alone says nothing about direction, so I also ask for the one-tailed "greater than" alternative, which must give 1 minus half the two-tailed value, about 0.9546. If the sign were dropped, it would come out near 0.0454 instead.

The Pearson test has two routes and both need the mirror. With a null value of 0 it uses Student's t, which is 2.9598001059 for the rising data and must be -2.9598001059 for the falling data, again with the same two-tailed p and the complementary one-tailed p. With a null value of 0.5 it uses Fisher's Z. There the mirror only holds if the null value is turned too, so I test the falling pairs against -0.5 and expect the negative of the rising Z. Leaving the null at 0.5 would test a different hypothesis, not a symmetry.

I keep these mirrored checks inside the existing correlation fact, each right after the figures it mirrors. The hand derivation stands there in comments, and a reader can see at once why the negative number is the right one. Turning the fact into a theory with a sign parameter is the obvious alternative, but the limits swap places rather than just changing sign, so the body would need a conditional that hides the very thing being tested.

The multivariate side needs another input. The natural counterpart of a falling pair is a questionnaire item worded the other way round, so I derive a second set from Items in which item D is scored 100 - x and the other five are left alone. The first answer on D, 54, becomes 46. Using 100 - x rather than -x also moves the mean, which matters when a reconstruction adds the mean back. Since it is built from Items, the static field has to come after Items in the class, because static initialisers run in textual order.

For Cronbach's alpha one symmetry is exact: leaving out item D gives the same five items in both sets, so the alpha without D must agree. The full alpha must drop, because D covaries positively with the sum of the other five in these data and reversing it turns that contribution negative. I check that by hand from the item totals and the sum is clearly positive, so the inequality is not a near thing.

A drop alone is a loose check, so the standardized alpha gets an exact one. The comment beside the present standardized check already gives the formula, k rbar / (1 + (k - 1) rbar). With six items there are 15 distinct correlations, and I average them with their signs and compare. If the implementation averaged absolute correlations, the reversed set would give the same figure as the unreversed set, and this check would fail as it should.

Principal components of a correlation matrix keep their variances when one item is reversed, while that item's coefficients change sign. Comparing coefficients directly is unsafe, though, because the sign of a whole eigenvector is arbitrary and I do not want to rely on whatever convention the class probably uses. The product of two coefficients on the same component is free of that choice, so I compare each item's coefficient times the first item's. Only the products involving D change sign.

The reconstruction has no arbitrary sign at all. Item D must come back as 100 minus its earlier reconstructed value and every other item as before, for all 17 cases and with only the first two components kept. This covers the sign, the mean and the standard deviation together. The present check that all six components return the data, 58.0 for the first case on item F, leaves the reversed direction open.

For the maximum likelihood factors the fit itself must not move: the discrepancy, near 0.0989671, the test statistic and the uniquenesses are all unaffected by a sign change in a row and column of the correlation matrix. What does change is the common part, the product of the loadings with their transpose, where entries between D and another item change sign and D with itself does not. That product is also indifferent to the direction of either factor, so it is the right thing to compare.

One rotation belongs here as well. The quartimin criterion depends only on squared loadings, so reversing an item leaves the factor correlation the same size. Its sign still depends on which way the factors point, so I compare absolute values. I use the same four decimals as a sensible tolerance for an iterative rotation; asking for ten would test the stopping rule rather than the sign handling.

The factor test currently fills its correlation matrix with a nested loop over Items. The new tests need the same matrix for the reversed items and for alpha, so I move that loop into a small helper taking the item set, and the existing fact calls it with Items. It calls the same PearsonR on the same arrays in the same order, so the matrix it passes on is identical. The other thing to watch is runtime, and a few more fits on six items and 17 cases should be negligible.

@@ -8,6 +8,8 @@
     public class CorrelationTests
     {
         static readonly double[] X = { 1, 2, 3, 4, 5, 6 }, Y = { 2, 1, 4, 3, 6, 5 };
+        // 7 - Y: the same pairs turned to fall, still their own ranks.
+        static readonly double[] Falling = { 5, 6, 3, 4, 1, 2 };
 
         [Fact]
         public void CoefficientsAndTestsMatchAHandComputation()
@@ -18,6 +20,12 @@
             Assert.Equal(29.0 / 35, rs.Estimate, 12);
             Assert.Equal(0.0519293188, rs.CI.LowerLimit, 8);
             Assert.Equal(0.9806845993, rs.CI.UpperLimit, 8);
+            // Falling pairs: the estimates change sign, the two limits change places as well.
+            Assert.Equal(-29.0 / 35, new PearsonCorrelationCoefficient(X, Falling, 0.95, Bounds.Both).Estimate, 12);
+            var rsFalling = new SpearmanCorrelationCoefficient(X, Falling, 0.95, Bounds.Both);
+            Assert.Equal(-29.0 / 35, rsFalling.Estimate, 12);
+            Assert.Equal(-0.9806845993, rsFalling.CI.LowerLimit, 8);
+            Assert.Equal(-0.0519293188, rsFalling.CI.UpperLimit, 8);
             // Kendall: 12 concordant, 3 discordant pairs: tau = 9/15; Z = S/sqrt(n(n-1)(2n+5)/18) = 9/sqrt(85/3).
             var tau = new KendallCorrelationCoefficient(X, Y, 0.95, Bounds.Lower);
             Assert.Equal(0.6, tau.Estimate, 12);
@@ -25,6 +33,12 @@
             var kendall = new KendallTest(X, Y, H1.TwoTailedNotEqual, 0);
             Assert.Equal(9 / Math.Sqrt(85.0 / 3), kendall.NormalApproximation.Z, 12);
             Assert.Equal(0.0908739400, kendall.p.p, 8);
+            // Falling pairs: 3 concordant, 12 discordant, S = -9; only the one-tailed p tells the direction.
+            Assert.Equal(-0.6, new KendallCorrelationCoefficient(X, Falling, 0.95, Bounds.Lower).Estimate, 12);
+            var kendallFalling = new KendallTest(X, Falling, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(-9 / Math.Sqrt(85.0 / 3), kendallFalling.NormalApproximation.Z, 12);
+            Assert.Equal(kendall.p.p, kendallFalling.p.p, 8);
+            Assert.Equal(1 - kendall.p.p / 2, new KendallTest(X, Falling, H1.OneTailedGreaterThan, 0).p.p, 8);
             // t = r sqrt((n-2)/(1-r²)) = 2.9598 on 4 DF; a nonzero ρ0 takes Fisher's Z instead.
             var pearson = new PearsonTest(X, Y, H1.TwoTailedNotEqual, 0);
             Assert.Equal(2.9598001059, pearson.StudentTApproximation.t, 9);
@@ -32,6 +46,12 @@
             var fisher = new PearsonTest(X, Y, H1.OneTailedGreaterThan, 0.5);
             Assert.Null(fisher.StudentTApproximation);
             Assert.Equal(0.5 * (Math.Log(64.0 / 6) - Math.Log(3)) * Math.Sqrt(3), fisher.NormalApproximation.Z, 12);
+            // Falling pairs: t changes sign, and so does Fisher's Z when the null value is turned too.
+            var pearsonFalling = new PearsonTest(X, Falling, H1.TwoTailedNotEqual, 0);
+            Assert.Equal(-2.9598001059, pearsonFalling.StudentTApproximation.t, 9);
+            Assert.Equal(pearson.p.p, pearsonFalling.p.p, 8);
+            Assert.Equal(1 - pearson.p.p / 2, new PearsonTest(X, Falling, H1.OneTailedGreaterThan, 0).p.p, 8);
+            Assert.Equal(-fisher.NormalApproximation.Z, new PearsonTest(X, Falling, H1.OneTailedGreaterThan, -0.5).NormalApproximation.Z, 12);
             Assert.Throws<ArgumentException>(() => new PearsonCorrelationCoefficient(new double[] { 1, 2, 3 }, new double[] { 1, 2, 4 }, 0.95, Bounds.Both));
         }
     }
@@ -57,6 +77,21 @@
             new double[] { 52, 59, 52, 52, 48, 34, 28, 51, 53, 41, 53, 52, 42, 64, 43, 60, 48 },
             new double[] { 58, 54, 45, 48, 64, 35, 40, 47, 53, 43, 48, 43, 44, 53, 48, 61, 50 },
         };
+
+        // The same answers with item D worded the other way round and so scored 100 - x.
+        static readonly double[][] ReversedItems = Items.Select((x, j) => j == 3 ? x.Select(v => 100 - v).ToArray() : x).ToArray();
+
+        // The direction of an item in ReversedItems against Items.
+        static double Sign(int item) => item == 3 ? -1 : 1;
+
+        static double[,] Correlations(double[][] items)
+        {
+            var r = new double[6, 6];
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 6; j++)
+                    r[i, j] = CorrelationCoefficient.PearsonR(items[i], items[j]);
+            return r;
+        }
 
         [Fact]
         public void CronbachAlphaAndTheItemsLeftOut()
@@ -69,6 +104,20 @@
             // Standardized: k rbar / (1 + (k - 1) rbar).
             Assert.Equal(0.723908429215, new CronbachAlpha(Items, null, true, false).Alpha, 10);
             Assert.Throws<ArgumentException>(() => new CronbachAlpha(Items.Take(1).ToList(), null, false));
+        }
+
+        [Fact]
+        public void AReversedItemLowersCronbachAlpha()
+        {
+            var names = "ABCDEF".Select(c => c.ToString()).ToList();
+            CronbachAlpha alpha = new CronbachAlpha(Items, names, false), reversed = new CronbachAlpha(ReversedItems, names, false);
+            Assert.True(reversed.Alpha < alpha.Alpha);
+            // Without D the two sets hold the same answers.
+            Assert.Equal(alpha.ItemEffects[3].Alpha, reversed.ItemEffects[3].Alpha, 10);
+            // Standardized: rbar is the mean of the 15 correlations with their signs.
+            double[,] r = Correlations(ReversedItems);
+            double rbar = Enumerable.Range(0, 6).Sum(i => Enumerable.Range(0, i).Sum(j => r[i, j])) / 15;
+            Assert.Equal(6 * rbar / (1 + 5 * rbar), new CronbachAlpha(ReversedItems, null, true, false).Alpha, 10);
         }
 
         [Fact]
@@ -90,12 +139,28 @@
         }
 
         [Fact]
+        public void AReversedItemTurnsOnlyItsOwnCoefficients()
+        {
+            PrincipalComponents pca = new PrincipalComponents(Items, true, true), reversed = new PrincipalComponents(ReversedItems, true, true);
+            double[,] v = pca.Coefficients(false), w = reversed.Coefficients(false);
+            for (int j = 0; j < 6; j++)
+            {
+                Assert.Equal(pca.Variances.ElementAt(j), reversed.Variances.ElementAt(j), 8);
+                // The sign of a whole component is arbitrary, that of a product of two coefficients is not.
+                for (int i = 0; i < 6; i++)
+                    Assert.Equal(Sign(i) * v[i, j] * v[0, j], w[i, j] * w[0, j], 8);
+            }
+            // Reconstructed from PC1-2, D comes back as 100 - x and the other items as before.
+            double[,] x2 = pca.Reconstructed(new[] { 0, 1 }), y2 = reversed.Reconstructed(new[] { 0, 1 });
+            for (int i = 0; i < 17; i++)
+                for (int j = 0; j < 6; j++)
+                    Assert.Equal(j == 3 ? 100 - x2[i, j] : x2[i, j], y2[i, j], 8);
+        }
+
+        [Fact]
         public void MaximumLikelihoodFactorsAndRotations()
         {
-            var r = new double[6, 6];
-            for (int i = 0; i < 6; i++)
-                for (int j = 0; j < 6; j++)
-                    r[i, j] = CorrelationCoefficient.PearsonR(Items[i], Items[j]);
+            var r = Correlations(Items);
             var fa = new CommonFactors(r, 17, 2);
             Assert.Equal(new[] { 0.36999, 0.42739, 0.24405, 0.52140, 0.45665, 0.20719 }, fa.Uniquenesses.Select(u => Math.Round(u, 5)));
             Assert.Equal(0.0989671, fa.Objective, 6);
@@ -129,5 +194,24 @@
             Assert.Null(new CommonFactors(r, 17, 3).Test);
             Assert.Throws<ArgumentException>(() => new CommonFactors(r, 17, 4));
         }
+
+        [Fact]
+        public void AReversedItemKeepsTheFactorFit()
+        {
+            CommonFactors fa = new CommonFactors(Correlations(Items), 17, 2), reversed = new CommonFactors(Correlations(ReversedItems), 17, 2);
+            Assert.Equal(fa.Objective, reversed.Objective, 6);
+            Assert.Equal(fa.Test.X2, reversed.Test.X2, 4);
+            var a = fa.Loadings;
+            var b = reversed.Loadings;
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(fa.Uniquenesses.ElementAt(i), reversed.Uniquenesses.ElementAt(i), 5);
+                // The common part A A' turns with the item, whichever way the factors point.
+                for (int j = 0; j < 6; j++)
+                    Assert.Equal(Sign(i) * Sign(j) * (a[i, 0] * a[j, 0] + a[i, 1] * a[j, 1]), b[i, 0] * b[j, 0] + b[i, 1] * b[j, 1], 5);
+            }
+            // Quartimin sees squared loadings only, so the factors correlate as before up to their direction.
+            Assert.Equal(Math.Abs(FactorRotation.Rotate(a, FactorRotation.Oblimin(0), true, false).Phi[0, 1]), Math.Abs(FactorRotation.Rotate(b, FactorRotation.Oblimin(0), true, false).Phi[0, 1]), 4);
+        }
     }
 }
